The side-bet slider always splits into exactly four steps, whatever tileMocCanGat holds. Designers who add more bet multipliers in the inspector never reach the extra ones. With fewer than five entries, a full slider indexes past the end of the array. The number of slider steps should follow the configured multiplier list, so bet levels can be tuned without code changes.

Today the seat turns the slider into a bet in three places: DanhLe, DanhChan and ChangeSlide. Each one sets a local sizeMocCuoc to 4 and truncates slideBit.Value * 4 to an index into tileMocCanGat. The field's own comment admits the coupling: the array "needs at least five entries". The array is public and therefore editable in the inspector, but its length has no effect on the slider. Extra entries past index 4 are dead. A shorter array breaks as soon as the slider reaches a high enough value: with three entries and the slider at 1.0, the index is 4 and the lookup throws.

I want the number of steps to be the number of entries after the first one, because index 0 stays the "no bet" position. I add two small private helpers next to ChangeSlide and use them from all three call sites, so the rule lives in one place. MocCuocSteps returns tileMocCanGat.Length - 1, but never less than 1. CurrentMocIndex returns the truncated slider value times that step count, capped at the last index. I considered just replacing the literal 4 with Length - 1 inline three times. That would repeat the edge handling three times, and ChangeSlide also divides by the step count for the snap. A zero there would produce NaN for the slider value.

Edge cases come from the floor of one step. With a single entry, steps is 1 and the index is capped at 0. DanhLe and DanhChan then send nothing, and ChangeSlide snaps to 0/1 = 0 instead of dividing by zero. An empty array is still unusable, because indexing it fails either way. The field comment will say that at least two entries are needed for any bet. The cap at the last index is mostly defensive, since the slider value should stay within 0 to 1. The comments on the field, DanhLe and ChangeSlide that quote "times 4", the fixed 0.25 threshold or the 0.6 example become true only for the default five entries, so I reword them.

Examples. With the default {0, 5, 10, 15, 20} and the slider at 0.6, both the present and the new code give index 2: the amount is 10 times minBet and the snap position is 0.5. So nothing changes for existing scenes. With nine entries and the slider at 0.6, the present code still gives index 2 and never uses entries 5 to 8. The new code uses 8 steps, gives (int)4.8 = 4 and snaps to 0.5. With three entries and the slider at 1.0, the present code throws; the new code gives index 2, the last entry.

A test can drive DanhChan through its existing click hook with the default array and check the amount is unchanged. It should then check that a longer and a shorter tileMocCanGat map slider values to the expected index and snap position.

@@ -40,8 +40,9 @@
     public tk2dTextMesh             txtStateDanhBien;
     public GameObject               danhbienObj;
     /// <summary>
-    /// The slider value times 4 is truncated to an index from 0 to 4, so this array needs at least
-    /// five entries. Index 0 means no bet is sent.
+    /// The slider is split into one step fewer than this array's entries, and its value times that
+    /// step count is truncated to an index from 0 to the last entry, so extra entries add finer
+    /// steps. Index 0 means no bet is sent, so at least two entries are needed for any bet.
     /// </summary>
     public int[]                    tileMocCanGat = {0, 5, 10, 15, 20};//0/4,1/4,2/4,3/4,1...//gấp nhiêu lần so với minbit
 
@@ -546,17 +547,16 @@
     /// <summary>
     /// Requires a bound player, and does nothing on the local player's own seat. Sends a soloType 1
     /// side bet aimed at this seat's player, then switches the panel to the waiting message. For
-    /// example, a slider at 0.6 gives index (int)2.4 = 2, which is 10 times minBet with the default
-    /// multipliers. Any slider value below 0.25 gives index 0 and sends nothing.
+    /// example, with the default five multipliers a slider at 0.6 gives index (int)2.4 = 2, which
+    /// is 10 times minBet, and any slider value below 0.25 gives index 0 and sends nothing.
     /// </summary>
     public void DanhLe()
     {
         if (matchPlayer.user.id != Config.user.id)
         {
             SoundManager.Instance.click();
-            int sizeMocCuoc = 4;
-            // A slider at 1.0 gives index 4, the last entry of tileMocCanGat.
-            int config = (int)(slideBit.Value * sizeMocCuoc);
+            // A slider at 1.0 gives the last entry of tileMocCanGat.
+            int config = CurrentMocIndex();
             if (config == 0)
             {
                 return;
@@ -584,8 +584,7 @@
         if (matchPlayer.user.id != Config.user.id)
         {
             SoundManager.Instance.click();
-            int sizeMocCuoc = 4;
-            int config = (int)(slideBit.Value * sizeMocCuoc);
+            int config = CurrentMocIndex();
             if (config == 0)
             {
                 return;
@@ -716,13 +715,29 @@
     }
 
     /// <summary>
-    /// Shows the amount for the slider's current index and snaps the slider to that step: 0.6 gives
-    /// index 2, so the label shows 10 times minBet and the slider is set to 0.5.
+    /// Number of slider steps: one fewer than the entries of tileMocCanGat, but never below one so
+    /// the snap position stays a real number.
+    /// </summary>
+    private int                             MocCuocSteps()
+    {
+        return Mathf.Max(tileMocCanGat.Length - 1, 1);
+    }
+    /// <summary>
+    /// Index into tileMocCanGat for the slider's current value, capped at the last entry.
+    /// </summary>
+    private int                             CurrentMocIndex()
+    {
+        return Mathf.Min((int)(slideBit.Value * MocCuocSteps()), tileMocCanGat.Length - 1);
+    }
+    /// <summary>
+    /// Shows the amount for the slider's current index and snaps the slider to that step: with the
+    /// default five multipliers 0.6 gives index 2, so the label shows 10 times minBet and the
+    /// slider is set to 0.5.
     /// </summary>
     private void                            ChangeSlide()
     {
-        int sizeMocCuoc     = 4;
-        int config          = (int)(slideBit.Value * sizeMocCuoc);
+        int sizeMocCuoc     = MocCuocSteps();
+        int config          = CurrentMocIndex();
         txtAmountDanhBien.text = Config.ConvertAmountToShortText(tileMocCanGat[config] * XocDiaScreen.table.info.minBet);
         StopCoroutine("SetSlide");
         StartCoroutine("SetSlide", ((float)config / (float)sizeMocCuoc));
